The punch list decides whether each entry is available once, while the collection is being built, from the first device's finisher and punch flags. If those flags change afterwards, the entries keep their old state, and the only remedy is to build a new collection with new item objects.

Offer a public way to bring the availability of the existing entries up to date with the current flags. It should keep the same item objects in the same order, and neither add nor remove any. The market-region omission is still decided only at build time, and a newly built list must look exactly as it does today.

The rule that decides availability sits in the middle of the code that builds each punch entry. It sets `comboItem.Available` to true, possibly changes it to false after reading `DeviceInfo.Items[0].PaperDestinations`, and then adds the entry to the collection. The flags are therefore read at one moment only. If a finisher or punch unit is switched on or off later, nothing in these lines revisits the entries, so `Available` keeps describing the device as it was at construction.

The cause is that the rule has no existence apart from the loading code. Its inputs are the entry's value text and the device flags, and neither depends on the settings being read at that moment. The entry also stores the value text in `comboItem.Value`, so everything needed to decide again later is already there. I want the rule in a private function that takes the value and returns a bool, used both during the build and by a public method that walks the existing items.

The obvious alternative is to clear the collection and load it again. That replaces every `FinishingItemModel`, raises collection change notifications, and would probably make a bound combo box lose its selection, since the selected object would no longer be in the list. Setting `Available` on the existing objects avoids all of that. It also avoids reading the settings and looking up the icons again, because neither depends on the finisher flags.

One decision in the present block is not about availability. Part 255 in the AP market region hits `continue`, so that entry never enters the collection. I leave that check in the loading code, because it decides membership and not state. The new `RefreshAvailability` therefore does not bring in a coil entry that was left out, nor does it drop one that was built in another region. Keeping the check there means the part is parsed once for membership and once in `IsPunchAvailable`. I accept that small repetition, because the refresh has only the stored value to work from and the function should be complete by itself.

The rule has to carry over exactly. A value without an underscore is available. Part 255 follows `IsSpartaCoilPuncherOn`, and it must be tested before the finisher flags, because today a coil entry does not depend on `IsDFinisherOn`, `IsNewDFinisherOn` or `IsCHFinisherOn`. For any other part, all three finisher flags being off means unavailable. With at least one of them on, parts 1, 2 and 3 follow the double, triple and quad flags, and every other part is available.

The present code has an exception in the branch without a finisher: it spares the entry if the whole value equals "0". That comparison sits inside the block that requires an underscore in the value, so the value can never be "0" there and the exception never applies. A plain value "0" is available anyway, because it has no underscore. I can return false in that branch without changing any result. Making an underscored part 0 available without a finisher would be a different behaviour, and I do not want to slip it in here.

Take a value such as "P_2", built while the three finisher flags are off. The present lines split it, take "2", enter the branch without a finisher and set `Available` to false. If `IsDFinisherOn` and `IsTriplePunchAvailable` later become true, the entry still says false. With the new lines the build gives the same false, but a call to `RefreshAvailability` parses 2, passes the finisher check and returns `IsTriplePunchAvailable`, so the same object now says true. If the triple flag goes off again, another call sets it back to false.

Take "P_255" outside the AP region, with the coil puncher on at build time. Both versions add it as available. If the coil puncher is then turned off, the present entry stays true, while a refresh makes it false whatever the finisher flags are. In the AP region, neither version adds the entry, and a refresh has nothing to update for it.

A few details matter for the refresh. It writes `Available` on every item, so a value without an underscore is set to true again even if some other code had turned it off; the method's meaning is that the device flags decide. A part that is not a number still makes `int.Parse` throw during the build, as now, so such an entry never reaches a refresh. The loading code assigns a string to `Value`, but the property's declared type is elsewhere, so I call `ToString()` on it, which is harmless for a string. Whether `Available` raises a change notification still has to be checked in `FinishingItemModel`, because a bound view depends on it. The code that learns of a device change also has to make the call.

A test should build the collection with known flags, keep references to its items, change the flags, refresh, and check that the references, count and order are unchanged while `Available` follows the new flags. It should cover each of parts 1, 2 and 3 with its own flag off and a finisher on, the case with all three finishers off, part 255 with the coil puncher both on and off, and a value without an underscore. It should also pin down that part 255 is absent in the AP region before and after a refresh, and that a freshly built list has the same availability as today for the same flags.

@@ -2,7 +2,8 @@
  * Builds the punch choices for a combo box from the ComboBoxItems settings, using only the first
  * item group keyed JobPropCombo_Punch. Each item takes its display text from the job-property
  * resources, its value from the Value attribute and its icon from the application resources. It is
- * then marked available or not from the first device's finisher and punch flags.
+ * then marked available or not from the first device's finisher and punch flags. That marking can
+ * be repeated later on the same items, when the flags have changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,46 +45,21 @@
                         comboItem.Value = value = r.Attribute("Value").Value;
                         comboItem.ItemImage = (BitmapImage)TalviTec.PPSP.Portability.Application.Current.Resources[r.Attribute(XName.Get("Icon")).Value];
 
-                        comboItem.Available = true;
-                        // Only values containing an underscore are checked, and values without one
-                        // stay available. The part after the first underscore picks the rule.
+                        // Only an item whose value contains an underscore can be left out of the
+                        // list. The part after the first underscore decides it.
                         if (value.IndexOf('_') >= 0)
                         {
                             valArr = value.Split('_');
                             valParts = valArr[1];
 
-                            // Part 255 is left out entirely in the AP market region; elsewhere it
-                            // is available only while the coil puncher is on.
+                            // Part 255 is left out entirely in the AP market region.
                             if (int.Parse(valParts) == 255)
                             {
                                 if (SystemConfiguration.Current.MarketRegion == MarketRegionType.AP)
                                     continue;
-
-                                if (!DeviceInfo.Items[0].PaperDestinations.IsSpartaCoilPuncherOn)
-                                    comboItem.Available = false;
-                            }
-                            else if (!DeviceInfo.Items[0].PaperDestinations.IsDFinisherOn &&
-                                !DeviceInfo.Items[0].PaperDestinations.IsNewDFinisherOn &&
-                                !DeviceInfo.Items[0].PaperDestinations.IsCHFinisherOn)
-                            {
-                                // When none of the D, new D or CH finishers is on, the entry is
-                                // marked unavailable unless its whole value is "0".
-                                if (value != 0.ToString())
-                                    comboItem.Available = false;
-                            }
-                            else
-                            {
-                                // With one of those finishers on, parts 1, 2 and 3 follow the
-                                // double, triple and quad punch flags, and any other part stays
-                                // available.
-                                if ((!DeviceInfo.Items[0].PaperDestinations.IsDoublePunchAvailable) && int.Parse(valParts) == 1)
-                                    comboItem.Available = false;
-                                if ((!DeviceInfo.Items[0].PaperDestinations.IsTriplePunchAvailable) && int.Parse(valParts) == 2)
-                                    comboItem.Available = false;
-                                if ((!DeviceInfo.Items[0].PaperDestinations.IsQuadPunchAvailable) && int.Parse(valParts) == 3)
-                                    comboItem.Available = false;
                             }
                         }
+                        comboItem.Available = IsPunchAvailable(value);
                         this.Add(comboItem);
                     }
                     // Stops after the first matching group, so a later group with the same key is
@@ -92,5 +68,42 @@
                 }
             }
         }
+
+        // Marks the items already in the collection available or not from the first device's
+        // current finisher and punch flags. No item is added, removed or replaced.
+        public void RefreshAvailability()
+        {
+            foreach (FinishingItemModel item in this)
+                item.Available = IsPunchAvailable(item.Value.ToString());
+        }
+
+        // Only values containing an underscore are checked, and values without one are always
+        // available. The part after the first underscore picks the rule.
+        private static bool IsPunchAvailable(string value)
+        {
+            if (value.IndexOf('_') < 0)
+                return true;
+
+            int part = int.Parse(value.Split('_')[1]);
+            var destinations = DeviceInfo.Items[0].PaperDestinations;
+
+            // Part 255 is available only while the coil puncher is on.
+            if (part == 255)
+                return destinations.IsSpartaCoilPuncherOn;
+
+            // When none of the D, new D or CH finishers is on, no other part is available.
+            if (!destinations.IsDFinisherOn && !destinations.IsNewDFinisherOn && !destinations.IsCHFinisherOn)
+                return false;
+
+            // With one of those finishers on, parts 1, 2 and 3 follow the double, triple and quad
+            // punch flags, and any other part is available.
+            if (part == 1)
+                return destinations.IsDoublePunchAvailable;
+            if (part == 2)
+                return destinations.IsTriplePunchAvailable;
+            if (part == 3)
+                return destinations.IsQuadPunchAvailable;
+            return true;
+        }
     }
 }
